GetOnlineDevices, GetOnlineResources and GetAdministrationMessages each carry their own copy of the same steps for reading a server reply: check the status, read the body, deserialize it, test for null. The rule that a rejected reply becomes an empty collection is therefore written three times and can drift apart. In GetAdministrationMessages the repetition also buries the mapping of a message, its signature, receivers and read-by entries under several levels of nesting. Please have the reply handling stated once and the message mapping readable on its own. Callers must get exactly the results they get today.

The three fetches have the same skeleton. Each awaits its own ServerApi call, passes httpResponse.StatusCode to VerifyHTTPStatusCode, reads the content as a string, hands that string to JsonHelper.DeserializeObject with its own response type, and loops over the items only if the result is not null. Only the API call, the response type, the mapping of the items and, in GetOnlineDevices, the final removal of this device's own entry differ. Everything between the call and the loop is the same policy, typed out three times.

That policy matters to callers. A reply that fails the status check does not raise an exception in these methods; it simply leaves the collection empty. Today only GetOnlineDevices has a comment saying so at the check, while the other two rely on the reader noticing that the code around them has the same shape. If someone adjusts how a rejected reply is treated in one place, nothing points them to the other two, and online devices and online resources could start answering the same server condition differently.

The cost is highest in GetAdministrationMessages. The mapping of a single message sits inside the status check, the null check and the loop over response.Messages, and the receivers and read-by loops sit one level deeper again. That mapping has a real ordering rule, since receiver.MessageId and readBy.MessageId are both taken from administrationMessage.ObjectId, and it deserves to be read without the HTTP handling wrapped around it.

I split the work along those two seams. A private generic method, ReadFetchResponse, takes the HttpResponseMessage, runs the status check and returns the deserialized response, or null when the check fails. A second private method, MapAdministrationMessage, turns one JsonAdministrationMessage into a complete AdministrationMessage. Each fetch then reads as call, read, map.

I let ReadFetchResponse take the finished reply, not the list of organizations or a delegate that makes the call. The API calls do not share a signature: GetAdministrationMessages also needs lastRefresh, the other two do not. Leaving the awaited ServerApi call in each fetch keeps the one part that truly varies in plain sight and spares me a lambda per method.

I also consider going further and folding the item loop into the shared code, with the collection type, the JSON item type and the model type as parameters. Devices and resources would fit, but administration messages would not, because they need a second mapping pass for the signature and two sub collections. The helper would then have three or four type parameters and still need an escape hatch for the most complicated caller. A loop of a few lines in each fetch is cheaper to understand.

Null is the right signal between the helper and the fetches. The existing code already treats a null response as nothing to add, so a failed status check can join that case without a new branch. It does merge two causes into one value, but the fetches do not distinguish them today either: both end in an empty collection. I state this in the summary on the helper so the merge reads as intended. The generic parameter needs a class constraint for null to be a legal return value, which suits the response types, as they are already compared with null.

The first concrete case is a reply that VerifyHTTPStatusCode rejects, say a 503, assuming the check returns false for it. In the present GetOnlineResources the whole block is skipped, the body is never read, and an empty ResourceOnlineStatusMappingsCollection is returned. With the new code ReadFetchResponse returns null before it touches the content, the null test skips the loop, and the same empty collection comes back. If the base check throws for some status, it still throws at the same point, before any parsing.

The second case is an accepted reply holding one administration message whose mapped ObjectId is "m1", with two receivers and one read-by entry. Today the message is mapped, the signature fields are written onto the same instance, both receivers and the read-by entry get MessageId "m1", and only then is the message added to the collection. Under the new code the same calls run in the same order inside MapAdministrationMessage, and the finished message is added by the loop. The result is one message with two receivers and one read-by entry, all pointing at "m1".

Between those lies an accepted reply whose body deserializes to null, which a body consisting of the literal null probably does. Today the inner null test catches it; afterwards the only null test catches it. Neither version guards against a response object whose item list is missing, and I leave that alone, because swallowing it would change what a caller sees and has nothing to do with the duplication.

The mapping order needs care in the move. MapToModel with null as its second argument creates the model, and the signature call then passes the existing administrationMessage as the target. The sub collections need the ObjectId after that. I keep the two comments explaining this next to the statements they describe, and keep both loops inside the one method. Separate helpers per sub collection would scatter the ordering rule again. Neither new method is static: VerifyHTTPStatusCode comes from the base class, and I should not assume how Mapper is reached from here.

For callers nothing moves. CommunicationManager constructs the connector from its settings manager and authorization and registers it with the connection status, and the refresh request for administration messages asks for the connection state by the connector's type before going to the backend. Neither depends on how a reply is read. The fetches keep their names, parameters and return types, and both new methods are private.

The comments have to follow the code. The description at the top of the file says that each fetch itself checks the status and deserializes the body, so it should now name the shared step and tie the empty collection to its null result. The remark in GetOnlineDevices about a failed check yielding an empty collection and not an exception belongs with the helper, where it covers all three fetches. The remark about dropping this device's own entry stays where it is, since that step still follows the loop.

Tests should pin the outcome and not the structure. For each fetch, a rejected status and a body that deserializes to null should both give an empty collection, and an accepted reply should give one model per item in the order of the reply, except for this device's own entry, which GetOnlineDevices drops. For administration messages, a message with several receivers and read-by entries should come back with every MessageId equal to its own ObjectId, and two messages in one reply should not mix their entries. Since the connector resolves its API through the DependencyService, such a test probably has to register a fake ICommunicationApi first.

@@ -1,10 +1,11 @@
 /*
  * Fetches online devices, online resource status mappings and administration messages for a list
  * of organizations from the communication server API, and sends administration message read-by
- * reports back to it. Each fetch calls the API, checks the status with the base class's
- * VerifyHTTPStatusCode, deserializes the JSON body and maps each JSON item to a model with Mapper.
- * A fetch returns an empty collection when the status check fails or the body deserializes to
- * null. SubmitReport chooses the request by report type and turns a BadRequest reply into a
+ * reports back to it. Each fetch calls the API, reads the reply with ReadFetchResponse and maps
+ * each JSON item to a model with Mapper. ReadFetchResponse checks the status with the base class's
+ * VerifyHTTPStatusCode and deserializes the JSON body; when it returns null, because the check
+ * fails or the body deserializes to null, the fetch returns an empty collection.
+ * SubmitReport chooses the request by report type and turns a BadRequest reply into a
  * validation exception that carries the server's failure message.
  */
 using System;
@@ -47,6 +48,26 @@
         {
         }
 
+        #region Read Fetch Response
+
+        /// <summary>
+        /// The reading step shared by every fetch: checks the status and deserializes the JSON
+        /// body. Returns null when the status check fails, without reading the body, and also when
+        /// the body deserializes to null. The fetches treat both alike, so their callers get an
+        /// empty collection rather than an exception.
+        /// </summary>
+        private async Task<TResponse> ReadFetchResponse<TResponse>(HttpResponseMessage httpResponse) where TResponse : class
+        {
+            if (!VerifyHTTPStatusCode(httpResponse.StatusCode))
+            {
+                return null;
+            }
+
+            string json = await httpResponse.Content.ReadAsStringAsync();
+            return JsonHelper.DeserializeObject<TResponse>(json);
+        }
+
+        #endregion
         #region Get Online Devices
         
         internal async Task<OnlineDeviceCollection> GetOnlineDevices(List<string> organizations)
@@ -55,19 +76,12 @@
             
             var httpResponse = await ServerApi.GetOnlineDevices(organizations);
 
-            // On a failed status check the method skips parsing, so the caller gets an empty
-            // collection rather than an exception.
-            if (VerifyHTTPStatusCode(httpResponse.StatusCode))
-            {
-                string json = await httpResponse.Content.ReadAsStringAsync();
-                var response = JsonHelper.DeserializeObject<JsonOnlineDevicesResponse>(json);
-
-                if(response != null)
+            var response = await ReadFetchResponse<JsonOnlineDevicesResponse>(httpResponse);
+            if (response != null)
+            {
+                foreach (JsonOnlineDevice onlineDevice in response.OnlineDevices)
                 {
-                    foreach (JsonOnlineDevice onlineDevice in response.OnlineDevices)
-                    {
-                        onlineDevices.Add(Mapper.MapToModel<JsonOnlineDevice, OnlineDevice>(onlineDevice, null));
-                    }
+                    onlineDevices.Add(Mapper.MapToModel<JsonOnlineDevice, OnlineDevice>(onlineDevice, null));
                 }
             }
 
@@ -87,17 +101,12 @@
 
             var httpResponse = await ServerApi.GetOnlineResources(organizations);
 
-            if (VerifyHTTPStatusCode(httpResponse.StatusCode))
-            {
-                string json = await httpResponse.Content.ReadAsStringAsync();
-                var response = JsonHelper.DeserializeObject<JsonOnlineResourcesResponse>(json);
-
-                if (response != null)
+            var response = await ReadFetchResponse<JsonOnlineResourcesResponse>(httpResponse);
+            if (response != null)
+            {
+                foreach (JsonOnlineResource onlineResource in response.OnlineResources)
                 {
-                    foreach (JsonOnlineResource onlineResource in response.OnlineResources)
-                    {
-                        onlineResources.Add(Mapper.MapToModel<JsonOnlineResource, ResourceOnlineStatusMappings>(onlineResource, null));
-                    }
+                    onlineResources.Add(Mapper.MapToModel<JsonOnlineResource, ResourceOnlineStatusMappings>(onlineResource, null));
                 }
             }
 
@@ -113,47 +122,51 @@
             
             var httpResponse = await ServerApi.GetAdministrationMessages(organizations, lastRefresh);
 
-            if (VerifyHTTPStatusCode(httpResponse.StatusCode))
-            {
-                string json = await httpResponse.Content.ReadAsStringAsync();
-                var response = JsonHelper.DeserializeObject<JsonAdministrationMessageResponse>(json);
-
-                if (response != null)
+            var response = await ReadFetchResponse<JsonAdministrationMessageResponse>(httpResponse);
+            if (response != null)
+            {
+                foreach (JsonAdministrationMessage jsonAdministrationMessage in response.Messages)
                 {
-                    foreach (JsonAdministrationMessage jsonAdministrationMessage in response.Messages)
-                    {
-                        // The second MapToModel call passes the existing administrationMessage as
-                        // its target, so signature fields are written onto the same instance
-                        // instead of creating a new model.
-                        AdministrationMessage administrationMessage = Mapper.MapToModel<JsonAdministrationMessage, AdministrationMessage>(jsonAdministrationMessage, null);
-                        Mapper.MapToModel(jsonAdministrationMessage.Signature, administrationMessage);
-
-                        //Sub collections
-                        foreach (JsonAdministrationMessageReceiver jsonReceiver in jsonAdministrationMessage.Receivers)
-                        {
-                            var receiver = Mapper.MapToModel<JsonAdministrationMessageReceiver, AdministrationMessageReceiverMapping>(jsonReceiver, null);
-                            // Each receiver is linked to its parent through the parent's ObjectId,
-                            // so the parent message must be mapped before its sub collections; the
-                            // same holds for the read-by entries below.
-                            receiver.MessageId = administrationMessage.ObjectId;
-
-                            administrationMessage.Receivers.Add(receiver);
-                        }
-
-                        foreach (JsonAdministrationMessageReadBy jsonReadBy in jsonAdministrationMessage.ReadBy)
-                        {
-                            var readBy = Mapper.MapToModel<JsonAdministrationMessageReadBy, AdministrationMessageReadByMapping>(jsonReadBy, null);
-                            readBy.MessageId = administrationMessage.ObjectId;
-
-                            administrationMessage.ReadBy.Add(readBy);
-                        }
-
-                        administrationMessages.Add(administrationMessage);
-                    }
+                    administrationMessages.Add(MapAdministrationMessage(jsonAdministrationMessage));
                 }
             }
 
             return administrationMessages;
+        }
+
+        /// <summary>
+        /// Maps one JSON message to a complete model, including its signature fields, receivers
+        /// and read-by entries.
+        /// </summary>
+        private AdministrationMessage MapAdministrationMessage(JsonAdministrationMessage jsonAdministrationMessage)
+        {
+            // The second MapToModel call passes the existing administrationMessage as its target,
+            // so signature fields are written onto the same instance instead of creating a new
+            // model.
+            AdministrationMessage administrationMessage = Mapper.MapToModel<JsonAdministrationMessage, AdministrationMessage>(jsonAdministrationMessage, null);
+            Mapper.MapToModel(jsonAdministrationMessage.Signature, administrationMessage);
+
+            //Sub collections
+            foreach (JsonAdministrationMessageReceiver jsonReceiver in jsonAdministrationMessage.Receivers)
+            {
+                var receiver = Mapper.MapToModel<JsonAdministrationMessageReceiver, AdministrationMessageReceiverMapping>(jsonReceiver, null);
+                // Each receiver is linked to its parent through the parent's ObjectId, so the
+                // parent message must be mapped before its sub collections; the same holds for
+                // the read-by entries below.
+                receiver.MessageId = administrationMessage.ObjectId;
+
+                administrationMessage.Receivers.Add(receiver);
+            }
+
+            foreach (JsonAdministrationMessageReadBy jsonReadBy in jsonAdministrationMessage.ReadBy)
+            {
+                var readBy = Mapper.MapToModel<JsonAdministrationMessageReadBy, AdministrationMessageReadByMapping>(jsonReadBy, null);
+                readBy.MessageId = administrationMessage.ObjectId;
+
+                administrationMessage.ReadBy.Add(readBy);
+            }
+
+            return administrationMessage;
         }
 
         /// <summary>
